Panels requested through activePanelAsync can be silently lost. The manager keeps a single pending name, so when two scripts ask for different panels in the same frame, only the last request is opened on the next Update. The earlier panel never appears and nothing reports it.

Every asynchronous request should open, in the order it was made. It should keep the current pace of one panel per frame and ignore a repeated request for a name that is already waiting. Callers also need a way to withdraw a request before it opens and to ask whether a name is still waiting.

Today the deferred-open path is a single public string, asyncPanel. activePanelAsync overwrites it, and Update checks it once per frame. If it is non-empty, Update calls activePanel with act true and the other flags false, then clears it. The comment on the field says this openly: only the last name requested within one frame is opened. The field holds one value, so a second assignment before Update runs replaces the first.

Say one script calls activePanelAsync("BagPanel") and another calls activePanelAsync("WeekPanel") in the same frame. The field ends up as "WeekPanel". The next Update opens WeekPanel and clears the field, and BagPanel is never opened. Nothing marks the dropped request, so the first caller has no means of knowing its panel was discarded. For a UI manager whose job is to open what it is asked to open, that is a real gap rather than a matter of style.

I want an ordered queue of pending names in place of the single slot. A Queue<string> fits directly. System.Collections.Generic is already imported for the dictionary, the stack and the tips list, so no new import is needed. In the example above, the next Update opens BagPanel and the Update after that opens WeekPanel.

One choice is whether Update should drain the whole queue in one frame or take one name per frame. The file's header already describes Update as opening one queued panel. I want to keep that pace. Opening a panel that is not yet in panelsByName goes through initPanel and the resource helper, which starts a load and an Instantiate. Spreading those over frames keeps a burst of requests from landing in a single frame. It also keeps the timing of a lone request exactly as it is now: it is requested in one frame and opened on the next Update.

I also want the dequeue to happen before activePanel is called. Opening a panel can run code in that panel, and that code may itself ask for another panel asynchronously. With the name already taken off the queue, such a nested request simply joins the end and is served on a later frame. Nothing changes under the current step.

Duplicates need a rule. With the old slot, asking for "BagPanel" twice in a frame opened it once. I keep that by refusing to queue a name that is already waiting. Queue.Contains does the check, and the queue stays short, so a linear check costs little. A sequence A, B, A in one frame therefore yields A then B, and the second A is dropped. If A is already live when its turn comes, activePanel only sets it active again and updates its collider, so a harmless repeat is not worth extra bookkeeping.

The public asyncPanel field has to keep working, because some script may assign it directly rather than calling the method. I keep the field. At the start of Update, a non-empty value is moved onto the end of the queue and the field is cleared. Direct assignment therefore still opens the panel on the next Update when nothing else is waiting. When other requests are waiting, it now queues behind them instead of displacing them. I rewrite the field's comment so it no longer claims that only the last name survives, and so it points callers at activePanelAsync.

There is one subtle case in the old activePanelAsync. It assigned its argument straight into the field, so calling it with an empty string cancelled whatever was pending. I do not want to turn that into a silent no-op for anyone who relied on it. So an empty or null name given to activePanelAsync now drops every request still waiting and clears the field, which is the nearest match to the old meaning. A non-empty name goes through the shared enqueue helper. That helper also ignores empty names, so the field-moving step in Update can never queue an empty entry.

Withdrawing a single request is the other half of the need. With one slot, a caller could in principle reset the field. With a queue, there has to be a way to remove one name without disturbing the others. Queue<T> has no Remove, so I rebuild the queue: dequeue everything into a fresh queue, skip the name being cancelled, and swap the new queue in. Order is preserved. The method also clears asyncPanel if it holds that same name, so a request made through the field is covered too. It returns whether anything was removed, which lets a caller tell a withdrawn request from one that had already opened. I add a companion that clears everything, and the empty-name path of activePanelAsync reuses it.

Callers also benefit from asking whether a name is still waiting, next to the existing isPanelActive. isPanelActive reports false for a name that is not in panelsByName, and that is exactly the state of a panel waiting to be opened. A caller that checks isPanelActive and then queues a request can therefore queue it twice across frames. The dedupe covers that within the queue, but an explicit pending check lets code avoid it outright. The check looks at both the queue and the field.

I considered making activePanel(ui, false) cancel any pending open of the same name automatically. That would quietly change what closing a panel means for every caller. Closing panels is common in the panels that use this manager, for example a panel closing itself by its own transform name. Such a change could turn a deliberate close-then-reopen sequence into a lost open. I leave activePanel untouched and let callers who want that behaviour call the cancel method themselves.

OnDestroy already deactivates live panels, clears panelsByName and nulls the instance. Pending requests should not outlive the manager, so I clear the queue and the field there as well. A manager added again later, as the example scene setup does with AddComponent, starts from empty state anyway, because the queue is a per-instance field. Clearing on destroy only keeps the teardown complete and consistent with the dictionary.

The file header also needs mending. It says Update opens one queued panel, and that stays true, but the phrase now refers to a real queue in request order. I reword it to say that requested panels open one per frame in the order they were made.

A test should pin down several things. Two different names requested in one frame open on two successive Updates, in request order. A repeated name while it is waiting opens only once. Cancelling a waiting name removes it, leaves the others in order and returns true. Cancelling a name that is not waiting returns false. An empty name passed to activePanelAsync empties the queue. Assigning asyncPanel directly still opens that panel on the next Update. The pending check should report true from the moment of the request until the Update that opens it, and false afterwards.

@@ -2,8 +2,8 @@
  * Keeps every open UI panel under one container, indexed by name. Panels come from the inspector
  * array or are loaded by name when first activated. Hidden panels can be pushed onto a stack and
  * restored in order. Awake sets the shared instance, Start registers and opens the starting
- * panels, and Update opens one queued panel, shows at most one queued tip every 0.3 seconds and
- * drives the resource loader each frame.
+ * panels, and Update opens one requested panel per frame in the order the requests were made,
+ * shows at most one queued tip every 0.3 seconds and drives the resource loader each frame.
  */
 using UnityEngine;
 using System;
@@ -32,10 +32,16 @@
 	protected float last_tips = 0;
 	protected List<Tips> tips = new List<Tips>();
 	/// <summary>
-	/// A name set here is opened on the next Update and then cleared, so only the last name
-	/// requested within one frame is opened.
+	/// A name set here is moved to the end of asyncQueue on the next Update and then cleared, so
+	/// assigning it directly still opens the panel. New code should call activePanelAsync, which
+	/// keeps every request instead of only the last one.
 	/// </summary>
 	public string asyncPanel = string.Empty;
+	/// <summary>
+	/// Names waiting to be opened by Update, oldest first. One name is opened per frame, and a
+	/// name that is already waiting is not queued a second time.
+	/// </summary>
+	protected Queue<string> asyncQueue = new Queue<string>();
 	public int depth = 1;
 
 	void Start () {
@@ -80,8 +86,14 @@
 	void Update()
 	{
 		if (!string.IsNullOrEmpty(asyncPanel)) {
-			getInstance().activePanel (asyncPanel, true, false, false, false);
+			enqueueAsyncPanel(asyncPanel);
 			asyncPanel = string.Empty;
+		}
+		// The name leaves the queue before the panel is opened, so a panel that requests another
+		// panel while it opens only adds to the end of the queue.
+		if (asyncQueue.Count > 0) {
+			string next = asyncQueue.Dequeue();
+			getInstance().activePanel (next, true, false, false, false);
 		}
 
 		// Tips are queued and shown one at a time, oldest first. Each tip object is given a
@@ -193,9 +205,54 @@
 	public void resetPanelDepth(GameObject ui) {
 		NGUITools.BringForward(ui);
 	}
+	/// <summary>
+	/// Queues a panel to be opened by a later Update. Requests keep their order and each name is
+	/// queued once, so several calls in one frame open every panel, one per frame. An empty name
+	/// drops every request that is still waiting.
+	/// </summary>
 	public void activePanelAsync(string panel)
 	{
-		asyncPanel = panel;
+		if (string.IsNullOrEmpty(panel)) {
+			cancelAllPanelAsync();
+			return;
+		}
+		enqueueAsyncPanel(panel);
+	}
+	protected void enqueueAsyncPanel(string ui)
+	{
+		if (string.IsNullOrEmpty(ui) || asyncQueue.Contains(ui)) {
+			return;
+		}
+		asyncQueue.Enqueue(ui);
+	}
+	/// <summary>
+	/// Withdraws a waiting request for the named panel, keeping the order of the others. Returns
+	/// false when the name was not waiting, for example because it has already been opened.
+	/// </summary>
+	public bool cancelPanelAsync(string ui)
+	{
+		bool removed = false;
+		if (!string.IsNullOrEmpty(asyncPanel) && asyncPanel == ui) {
+			asyncPanel = string.Empty;
+			removed = true;
+		}
+		if (asyncQueue.Contains(ui)) {
+			Queue<string> rest = new Queue<string>();
+			while (asyncQueue.Count > 0) {
+				string name = asyncQueue.Dequeue();
+				if (name != ui) {
+					rest.Enqueue(name);
+				}
+			}
+			asyncQueue = rest;
+			removed = true;
+		}
+		return removed;
+	}
+	public void cancelAllPanelAsync()
+	{
+		asyncQueue.Clear();
+		asyncPanel = string.Empty;
 	}
 	/// <summary>
 	/// This returns false for names that are not open. The panel is hidden and told through onPush
@@ -265,6 +322,17 @@
 		panelsStack.Clear();
 	}
 
+	/// <summary>
+	/// True while the named panel has been requested asynchronously but not yet opened by Update.
+	/// </summary>
+	public bool isPanelPending(string ui)
+	{
+		if (string.IsNullOrEmpty(ui)) {
+			return false;
+		}
+		return asyncPanel == ui || asyncQueue.Contains(ui);
+	}
+
 	public bool isPanelActive(string ui)
 	{
 		if (!panelsByName.ContainsKey(ui)) {
@@ -319,6 +387,7 @@
 			}
 		}
 		panelsByName.Clear();
+		cancelAllPanelAsync();
 		instance = null;
 	}
 
